Mistakes in the magic box XML are hard to find. An EV that is not a number, or a Type used twice, stops loading with an exception that does not say which box or level is wrong. A missing EV silently becomes 0. A missing UC before the last level, a box without levels, or boxes with unequal level counts pass unnoticed until play. We want one logged error after reading that lists all of these with box and level. Loading should carry on: a bad EV counts as 0, and the first box of a repeated Type is kept. Correct files must load as today.

The magic box table is written by hand and read once, when MagicBoxConfig is constructed. Today the reader trusts it completely. The level constructor calls int.Parse on the EV text, and the loader adds each box to MBConfigMap under its converted Type. Both can throw, and neither exception carries the position in the file, so whoever edited the table has to search for the mistake.

The quieter mistakes are worse. The loader asks for EV with a default of "0", so a misspelt attribute name gives a level whose effect is zero and nobody is told. UC and PP default to an empty string in the same way. A box without Level elements simply ends up with an empty Map. None of this shows while loading; it only shows when a player reaches the affected box or level.

Level counts matter as well, because of how the manager uses this data. It indexes the Map of whichever box is asked for with MBRunningData.CommonCurLevel, and uses the same value on the MBCoin box to find PPArr. So the current level is probably shared by all boxes, and a box with fewer levels than the others would be indexed past its end once that level rises. I treat unequal counts as a mistake worth reporting but change nothing about the data, since that reading of the shared level is an inference.

I could make the loader throw on the first problem with a better message. That means fixing the table one mistake per start, and it would also refuse files that load today, such as one with a missing EV. Collecting the problems and logging them together suits a hand-edited table better: the author sees the whole list after one run, and the game still starts with whatever is usable.

For EV I keep the parsing in MagicBoxLevelInfo, where it already lives, and move it to int.TryParse. That accepts the same text as int.Parse and leaves 0 behind when it fails, which matches the value a missing EV already gets. The level then exposes IsEVValid, so the loader can tell a written 0 from a failed one. Doing the parse in the loader instead would either repeat it or force a different constructor signature, and I want the constructor to keep taking three strings.

The loader now asks for EV with an empty default, so a missing attribute fails the parse and is reported instead of passing as a written "0". The resulting EV is still 0. Someone who leaves EV out on purpose for a starting level will see a complaint; writing EV="0" settles it, and I think that is a fair price for catching a misspelt attribute.

Take a second MagicBox element of Type MBCoin, the only one with that Type, whose level 1 has EV="2O" with a letter O. At present int.Parse throws a FormatException and the config object is never finished. With the new code the level is stored with EV 0, and the error contains: MagicBox #2 Type "MBCoin" level 1: EV "2O" is no whole number, read as 0. With EV="25" both give 25 and nothing is logged.

UC is the price of the next level, so the last level has nothing to sell and an empty UC there is normal. The check therefore applies only while j is below levelLst.Count - 1. In a box of three levels, an empty UC is reported on levels 0 and 1 and accepted on level 2. The string still goes to the constructor untouched. I leave PP alone, because the manager reads PPArr from the MBCoin box only, and an empty one elsewhere may well be deliberate.

A repeated Type now keeps the first box and reports the later one, where Add would throw an ArgumentException. The label uses the raw Type text and the position of the element, which helps if an unknown name is converted to a value that is already taken; whether Convert2EnumType does that or throws still has to be checked. If it throws, or if a malformed price string does, loading still stops there and the collected list is not logged. I accept that limit, because guessing at substitutes for prices or types would be wrong.

The count comparison has to wait until every box is in the map, so it runs after loadXmlInfo. It finds the largest count and reports each kept box that has fewer levels or none at all. With counts of 5, 5 and 3, only the third is named, as having 3 levels against a most of 5. Testing for zero separately matters when every box is empty, since no count is then below the maximum.

Tests should construct MagicBoxLevelInfo directly with "25", "2O" and an empty string, and pin EV at 25, 0 and 0 with IsEVValid true, false and false. For the loader, a correct table should log nothing. One table holding a bad EV, a missing middle UC, a repeated Type and a short box should log exactly one error naming all four, with the first box of the repeated Type still in MBConfigMap.

@@ -10,12 +10,16 @@
 {
     public MagicBoxLevelInfo(string _ev, string _ucStr, string _ppStr)
     {
-        this.EV = int.Parse(_ev);
+        int ev;
+        this.IsEVValid = int.TryParse(_ev, out ev);
+        this.EV = ev;
         this.UCArr = _ucStr.Conver2CurrencyTypeValuePairArr();
         this.PPArr = _ppStr.Conver2CurrencyTypeValuePairArr();
     }
 
     public int EV { get; private set; }
+    // False when the EV text is no whole number; EV is 0 then.
+    public bool IsEVValid { get; private set; }
     public CurrencyTypeValuePair[] UCArr { get; private set; }
     public CurrencyTypeValuePair[] PPArr { get; private set; }
 }
@@ -58,15 +62,23 @@
 /// <summary>
 /// 魔法宝箱配置, read from Resources/XML/MagicBox: the root MagicBoxes (Name, Desc) holds one
 /// MagicBox element per MagicBoxType (Type, Name, Desc), each with its Level elements in order
-/// (EV, UC, PP).
+/// (EV, UC, PP). Mistakes found in the file are logged together as one error after reading; a bad
+/// or missing EV counts as 0, and of several boxes with the same Type the first is kept.
 /// </summary>
 public class MagicBoxConfig
 {
     public MagicBoxConfigInfo MBConfigInfo { get; private set; }
 
+    private List<string> _problemLst = new List<string>();
+
     public MagicBoxConfig()
     {
         loadXmlInfo();
+        checkLevelCounts();
+        if (_problemLst.Count > 0)
+        {
+            Debug.LogError("Mistakes in XML/MagicBox:\n" + string.Join("\n", _problemLst.ToArray()));
+        }
     }
 
     private void loadXmlInfo()
@@ -83,19 +95,63 @@
         for (int i = 0; i < boxLst.Count; i++)
         {
             XmlElement boxEle = (XmlElement)boxLst[i];
+            string typeStr = boxEle.GetAttributeValue("Type", string.Empty);
+            string boxLabel = string.Format("MagicBox #{0} Type \"{1}\"", i + 1, typeStr);
             MagicBoxInfo boxInfo = new MagicBoxInfo(boxEle.GetAttributeValue("Name", string.Empty),
                 boxEle.GetAttributeValue("Desc", string.Empty));
             XmlNodeList levelLst = boxEle.SelectNodes("Level");
             for (int j = 0; j < levelLst.Count; j++)
             {
                 XmlElement levelEle = (XmlElement)levelLst[j];
-                boxInfo.Map.Add(new MagicBoxLevelInfo(levelEle.GetAttributeValue("EV", "0"),
-                    levelEle.GetAttributeValue("UC", string.Empty),
-                    levelEle.GetAttributeValue("PP", string.Empty)));
+                string evStr = levelEle.GetAttributeValue("EV", string.Empty);
+                string ucStr = levelEle.GetAttributeValue("UC", string.Empty);
+                MagicBoxLevelInfo levelInfo = new MagicBoxLevelInfo(evStr, ucStr,
+                    levelEle.GetAttributeValue("PP", string.Empty));
+                if (!levelInfo.IsEVValid)
+                {
+                    _problemLst.Add(string.Format("{0} level {1}: EV \"{2}\" is no whole number, read as 0",
+                        boxLabel, j, evStr));
+                }
+                // The last level has no next level to sell, so only the others need a UC.
+                if (j < levelLst.Count - 1 && ucStr.Trim().Length == 0)
+                {
+                    _problemLst.Add(string.Format("{0} level {1}: no UC, so level {2} has no price",
+                        boxLabel, j, j + 1));
+                }
+                boxInfo.Map.Add(levelInfo);
             }
-            MBConfigInfo.MBConfigMap.Add(boxEle.GetAttributeValue("Type", string.Empty).Convert2EnumType<MagicBoxType>(), boxInfo);
+            MagicBoxType boxType = typeStr.Convert2EnumType<MagicBoxType>();
+            if (MBConfigInfo.MBConfigMap.ContainsKey(boxType))
+            {
+                _problemLst.Add(string.Format("{0}: {1} is already defined, this box is left out", boxLabel, boxType));
+            }
+            else
+            {
+                MBConfigInfo.MBConfigMap.Add(boxType, boxInfo);
+            }
         }
 
         Resources.UnloadAsset(textAsset);
     }
+
+    /// <summary>
+    /// The current level is common to all boxes, so each box needs as many levels as the others.
+    /// </summary>
+    private void checkLevelCounts()
+    {
+        int maxCount = 0;
+        foreach (MagicBoxInfo boxInfo in MBConfigInfo.MBConfigMap.Values)
+        {
+            maxCount = Mathf.Max(maxCount, boxInfo.Map.Count);
+        }
+        foreach (KeyValuePair<MagicBoxType, MagicBoxInfo> pair in MBConfigInfo.MBConfigMap)
+        {
+            int count = pair.Value.Map.Count;
+            if (count == 0 || count < maxCount)
+            {
+                _problemLst.Add(string.Format("Type {0}: {1} levels, the most of any box is {2}",
+                    pair.Key, count, maxCount));
+            }
+        }
+    }
 }
